An EDI order can pack its direct-to-home address into one '#'-separated string, but nothing can turn that string back into an address. Any code that receives the packed form has to split it and know the field order itself, which breaks easily. Let an order fill its eight address fields from such a string. Empty positions should come back as null, and a null or blank string should clear the address. A string without exactly eight fields should be rejected with a FormatException, leaving the address untouched. Existing packing and the check for address data must give the same results as today.

GetDirectToHomeData turns the eight address fields into one string with '#' between them, and the class has no counterpart for the other direction. The header comment says that each field goes through SanitizeDthString so that the separator cannot appear inside a field. That guarantee is what makes the format reversible by position, yet the model never uses it. A consumer that holds only the packed string has to repeat the separator and the field order in its own code.

The order itself is the fragile part. HasDirectToHomeData spells out the eight fields in one long condition, and GetDirectToHomeData spells them out again in a long concatenation. A reader written in the same style adds a third list. If the reader and the writer ever disagree on the order, City and PostCode silently change places, because every field is a plain string and the compiler has nothing to object to.

I therefore put the reading side in this class, as a public SetDirectToHomeData next to GetDirectToHomeData. At the same time I reduce the two existing lists to one private helper, GetDirectToHomeFields, which returns the fields in packed order. The check becomes an Any over that array, and the packing becomes a string.Join over the sanitised values. The setter still needs its own eight assignments, because properties cannot be assigned through an array without reflection or delegates, and either would be heavier than the problem deserves. The comment on the address fields then names the two places that have to agree.

The rewritten packing must not change the output, since the string probably goes to an external party. string.Join puts the separator between elements only, so eight elements give seven '#' marks, exactly as the concatenation does. SanitizeDthString returns an empty string for null, empty or whitespace-only input, so empty fields still keep their place. The check still asks the same IsNullOrWhiteSpace question of the raw, unsanitised fields and stops at the first one with text.

Take an order with Street "Mainstreet", HouseNumber "12", City "Utrecht" and the other five fields null. Today GetDirectToHomeData gives "#Mainstreet#12###Utrecht##", and the new lines give the same string. Today there is no way to hand that string to another EdiOrderDataModel. With the new method, splitting it gives eight parts: the second goes to Street, the third to HouseNumber, the sixth to City, and the remaining five fields become null.

Empty parts need a decision, because the packed form cannot tell null from an empty string. I choose null, since that is what an order holds when nobody has assigned an address. HasDirectToHomeData treats null, empty and whitespace alike, so the choice does not affect it, and packing again gives the same empty position. A part that holds only whitespace is treated as empty too, which agrees with how both the check and the sanitising regard such a field.

A null, empty or whitespace-only input means that there is no address, so the setter clears all eight fields. Leaving the old values in place would be worse: an order that is filled a second time would keep an address that belongs to the earlier data. The string "#######", which is what packing an order without an address produces, reaches the same state through the normal split, because all eight of its parts are empty.

Any other string with the wrong number of parts is malformed. "Mainstreet#12" has two parts, and there is no safe way to guess which fields they belong to. Padding short input or ignoring extra parts would put text into the wrong fields without anyone noticing, so I throw a FormatException that states the expected and the actual count. The count is checked before the first assignment, so a rejected string leaves the address exactly as it was and never half replaced.

The round trip is not lossless for the original field values. Whatever SanitizeDthString removed while packing is gone, and the setter cannot restore it, so its doc comment says so. I do not sanitise again while reading. A part cannot contain '#' after the split, and GetDirectToHomeData cleans every field anyway the next time the order is packed.

I consider a static factory that returns a new order, but the address is only a small part of this model, and a caller would then have to copy the fields over to the order it already has. A separate address class would be tidier in isolation, yet it would either change the public shape of the model or duplicate its properties. The model is probably serialised somewhere, so I add no public property. The separator and the field count become private constants, and the rest of the surface is one new method.

The supporting changes are small. Any and Select need System.Linq. The header comment has to mention that the string can be read back, and the comment on the address fields can no longer say that both public methods read them directly, because they now go through the helper. HasDirectToHomeData and GetDirectToHomeData keep their names and signatures, so existing callers are not affected.

Tests should first fix the packed text for a fully filled address and for the sparse example, so that the join is proven equal to the old concatenation. Giving each of the eight fields a distinct value and reading the packed string into a fresh order catches any swapped position. Further cases should cover null, blank and "#######" input on an order that already has an address, all of which must leave HasDirectToHomeData false. Finally, strings with seven and nine parts should throw a FormatException, with every field checked afterwards to confirm that it kept its earlier value.

@@ -3,16 +3,25 @@
  * user, frame and order lines, plus an optional direct-to-home address. HasDirectToHomeData tells
  * whether any address field has text, and GetDirectToHomeData packs the eight address fields into
  * one '#'-separated string, passing each through SanitizeDthString so the separator cannot appear
- * inside a field.
+ * inside a field. SetDirectToHomeData reads such a string back into the eight address fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Elvira.LorveRen.ServiceLayer.Service.Interface.DataContracts
 {
     public class EdiOrderDataModel
     {
+        #region Constants
+
+        // Layout of the packed direct-to-home string.
+        private const char DirectToHomeSeparator = '#';
+        private const int DirectToHomeFieldCount = 8;
+
+        #endregion
+
         #region Properties
 
         public int Id { get; set; }
@@ -31,8 +40,9 @@
         // Direct To Home
         public string Name { get; set; }
         /// <summary>
-        /// The eight address fields from Name through HomeState are plain strings; they are read in
-        /// this order by both public methods below.
+        /// The eight address fields from Name through HomeState are plain strings. The packed string
+        /// holds them in this order; GetDirectToHomeFields and SetDirectToHomeData must both keep
+        /// to it.
         /// </summary>
         public string Street { get; set; }
         public string HouseNumber { get; set; }
@@ -68,9 +78,7 @@
         /// </summary>
         public bool HasDirectToHomeData()
         {
-            return !string.IsNullOrWhiteSpace(Name) || !string.IsNullOrWhiteSpace(Street) || !string.IsNullOrWhiteSpace(HouseNumber)
-                   || !string.IsNullOrWhiteSpace(HouseNumberSuffix) || !string.IsNullOrWhiteSpace(PostCode) || !string.IsNullOrWhiteSpace(City)
-                   || !string.IsNullOrWhiteSpace(Country) || !string.IsNullOrWhiteSpace(HomeState);
+            return GetDirectToHomeFields().Any(field => !string.IsNullOrWhiteSpace(field));
         }
 
         /// <summary>
@@ -80,14 +88,57 @@
         /// </summary>
         public string GetDirectToHomeData()
         {
-            return SanitizeDthString(Name) + "#" + SanitizeDthString(Street) + "#" + SanitizeDthString(HouseNumber)
-                   + "#" + SanitizeDthString(HouseNumberSuffix) + "#" + SanitizeDthString(PostCode) + "#" + SanitizeDthString(City)
-                   + "#" + SanitizeDthString(Country) + "#" + SanitizeDthString(HomeState);
+            return string.Join(DirectToHomeSeparator.ToString(),
+                               GetDirectToHomeFields().Select(field => SanitizeDthString(field)));
+        }
+
+        /// <summary>
+        /// Replaces the eight address fields with those of a string packed by GetDirectToHomeData.
+        /// Blank parts become null, and null or blank data clears all fields. Characters stripped
+        /// while packing do not come back. Throws a FormatException, and leaves the fields as they
+        /// were, when data does not hold exactly eight parts.
+        /// </summary>
+        public void SetDirectToHomeData(string data)
+        {
+            var fields = string.IsNullOrWhiteSpace(data)
+                ? new string[DirectToHomeFieldCount]
+                : data.Split(DirectToHomeSeparator);
+
+            if (fields.Length != DirectToHomeFieldCount)
+            {
+                throw new FormatException(string.Format("Direct-to-home data must hold {0} fields, but holds {1}.",
+                                                        DirectToHomeFieldCount, fields.Length));
+            }
+
+            Name = BlankToNull(fields[0]);
+            Street = BlankToNull(fields[1]);
+            HouseNumber = BlankToNull(fields[2]);
+            HouseNumberSuffix = BlankToNull(fields[3]);
+            PostCode = BlankToNull(fields[4]);
+            City = BlankToNull(fields[5]);
+            Country = BlankToNull(fields[6]);
+            HomeState = BlankToNull(fields[7]);
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the raw address fields in the order of the packed string.
+        /// </summary>
+        private string[] GetDirectToHomeFields()
+        {
+            return new[] { Name, Street, HouseNumber, HouseNumberSuffix, PostCode, City, Country, HomeState };
+        }
+
+        /// <summary>
+        /// An order without an address holds null in its address fields, so blank parts become null.
+        /// </summary>
+        private static string BlankToNull(string field)
+        {
+            return string.IsNullOrWhiteSpace(field) ? null : field;
+        }
 
         /// <summary>
         /// Returns an empty string for null, empty or whitespace-only input, so no caller sees null
